This ranged enemy gives no sign of what it is doing while a level is being tuned. Its health and per-hit damage are scaled from the player level at spawn. Hits can be silently dropped during the short knockback window. Drops and rewards depend on a timer and a random roll read only at defeat. None of this reaches the console. There is also no warning when the level is so low that a hit's damage is zero or negative, which leaves the enemy unbeatable.

Wanted: opt-in per-enemy console output for these events, plus an always-on warning for the unbeatable case.

Today the enemy works out all its numbers in private. EnemyMaxHP sets PLDamage to 0.5 + 2 × PLD − 1. It then picks MaxHP from one of several bands, ending with the `* 12f` band from level 25 up. Start copies MaxHP into actualHP. After that the only outward sign of these values is the HP bar and the max-HP text. When an enemy feels too tanky or too fragile at some level, nobody can tell which band was chosen or how many hits it should take without attaching a debugger.

The hit path has the same gap. OnTriggerEnter2D accepts a BulletGatlingun only while EnemyOnKnockBack is false. A bullet that arrives inside that window gets no particles, no sound and no log. From the outside it looks exactly like a bullet that missed. DownHP subtracts PLDamage and CheckHP schedules EnemyDefeat with Invoke after 0.1 s. Neither reports the HP before or after.

Defeat is the hardest part to reason about. The orb spawns only when the drop timer `i` equals 2. The recovery drop spawns only when `test`, rerolled every physics step, equals 1 at that moment. The reward branch adds 18 exp and 15 points below level 25, or 25 and 29 from level 25. Whether a missing drop was bad luck or a bug is invisible.

There is also a real trap in the damage formula. With PLD at 0.25 or below, PLDamage is zero or negative. At level 0 it is −0.5 and MaxHP is (−0.5 + 0.5) × 25 + 2 = 2. DownHP then adds half a point per hit instead of removing it, so the enemy can probably never reach zero. The game keeps running normally, and that is exactly why it deserves a warning.

I want a single inspector toggle, `logDiagnostics`, that defaults to false. Existing prefabs and scenes then stay quiet and behave exactly as before. A small `LogDiagnostic` helper checks the toggle and prefixes the object's name, because several copies of this enemy can be alive at once. It passes `this` as the context object so that clicking the message selects the right instance. I considered a global static switch, since faceLeft and enemyDefeated are already static here. That would force all instances to log together, which defeats the point when only one enemy in a scene is misbehaving. The zero-or-negative damage warning is different. It signals a broken configuration, so it goes through Debug.LogWarning unconditionally at the end of EnemyMaxHP, right after PLDamage and MaxHP are fixed.

The places this touches follow the enemy's own lifecycle. At the end of Start I log the level, MaxHP and PLDamage. When PLDamage is positive, I also log the hit count as MaxHP / PLDamage rounded up. When it is not positive I leave the count out, because dividing by zero or a negative number would print nonsense. At level 3 this reads "spawned at level 3 with MaxHP 152 and PLDamage 5.5, 28 hits to defeat", which matches the figures in the EnemyMaxHP comment. DownHP remembers the HP before subtracting, so a first hit at level 3 logs "hit for 5.5, HP 152 -> 146.5 of 152". CheckHP notes that defeat has been scheduled on a lethal hit.

In OnTriggerEnter2D I add an else branch for a BulletGatlingun that arrives while EnemyOnKnockBack is still true. The first condition requires the tag and no knockback, so this branch fires exactly for the dropped hits. The Player check below it is a separate `if` and still runs as before.

In EnemyDefeat I log just before the OnStage check. By then both drop decisions and the reward additions have already happened, so the message shows whether the orb and recovery drop spawned, the raw `i` and `test` values behind them, and the new LevelExp and LevelPoints totals. Destroy has been called by that point, but as the existing comment says it only takes effect at the end of the frame. Reading `name` and the fields is still safe.

Nothing else changes. No logging call sits on a condition that alters flow, the toggle is false by default, and the warning only reads values. Drop order, rewards, timings and the HP bar all stay as they are. One edge case is worth noting. If a second bullet lands after knockback ends but before the 0.1 s Invoke fires, CheckHP can log a second scheduled defeat. That is accurate output rather than noise, and it would surface a double defeat if one happens.

A test should set PlayerScript.PlayerLevel to 3 and check the spawn message's MaxHP of 152 and hit count of 28. It should set the level to 0 and expect the warning with PLDamage −0.5 regardless of the toggle. It should also fire two bullets within 0.1 s and expect one hit message and one ignored-hit message.

@@ -63,6 +63,11 @@
     public Transform CanvasPos;
     public GameObject CanvasE;
     public float test;
+    /// <summary>
+    /// When true, this enemy writes its scaled stats, hits, ignored hits, defeat, drops and rewards
+    /// to the console. Off by default.
+    /// </summary>
+    public bool logDiagnostics;
     
     void Start()
     {
@@ -79,6 +84,14 @@
         EnemyOnKnockBack = false;
         Attack = false;
         player = GameObject.FindGameObjectWithTag("Player").transform;
+        if(PLDamage > 0f)
+        {
+            LogDiagnostic("spawned at level " + PLD + " with MaxHP " + MaxHP + " and PLDamage " + PLDamage + ", " + Mathf.CeilToInt(MaxHP / PLDamage) + " hits to defeat");
+        }
+        else
+        {
+            LogDiagnostic("spawned at level " + PLD + " with MaxHP " + MaxHP + " and PLDamage " + PLDamage);
+        }
     }
     void FixedUpdate()
     {
@@ -156,6 +169,10 @@
             StartCoroutine(OutOfKnockBack());
             StartCoroutine(ChangeColorEnemy());            
         }
+        else if(col.tag == "BulletGatlingun")
+        {
+            LogDiagnostic("ignored a BulletGatlingun hit during knockback, HP stays " + actualHP);
+        }
         if(col.tag == "Player")
         {  
             _ = PlayerScript.OnHG;
@@ -169,8 +186,10 @@
     /// </summary>
     public void DownHP()
     {
+        float previousHP = actualHP;
         actualHP -=  PLDamage;
         RefreshHP(actualHP / MaxHP);
+        LogDiagnostic("hit for " + PLDamage + ", HP " + previousHP + " -> " + actualHP + " of " + MaxHP);
     }
 
     /// <summary>
@@ -183,6 +202,7 @@
         if(actualHP <= 0)
         {
             Invoke("EnemyDefeat", 0.1f);
+            LogDiagnostic("HP reached " + actualHP + ", defeat scheduled in 0.1 s");
            
         }
         else
@@ -237,6 +257,8 @@
             PlayerScript.LevelExp += 18f;
             PlayerScript.LevelPoints += 15f;
         }
+        LogDiagnostic("defeated: orb " + (i == 2 ? "spawned" : "skipped") + " (drop timer " + i + "), recovery drop " + (test == 1 ? "spawned" : "skipped") + " (roll " + test + ")");
+        LogDiagnostic("rewards at level " + PlayerScript.PlayerLevel + " bring totals to exp " + PlayerScript.LevelExp + ", points " + PlayerScript.LevelPoints);
         if(GameStatusScript.OnStage == 1f)
         {
             Stage0Script.E07InStage = 1f;
@@ -276,6 +298,18 @@
         {
             MaxHP = ((PLDamage + 0.5f) * 12f) + 2f;
         }
+        if(PLDamage <= 0f)
+        {
+            Debug.LogWarning(name + ": PLDamage is " + PLDamage + " at level " + PLD + ", so BulletGatlingun hits will not lower HP", this);
+        }
+    }
+
+    private void LogDiagnostic(string message)
+    {
+        if(logDiagnostics)
+        {
+            Debug.Log(name + ": " + message, this);
+        }
     }
 
     IEnumerator OutOfKnockBack()
